Add on the data permission wrapper takes its restricted keywords as one string in connection-string syntax, where every name needs an equals sign and a separator and any equals sign inside a name has to be doubled. Callers who have a list of keyword names must assemble that text themselves, and a small slip changes which keywords the entry covers. Let callers add an allowed connection string by giving the keyword names as an array. Unusable names should be refused before the permission changes. The existing Add and all current dispatch ids must keep working unchanged.

Today Add hands its three arguments straight to the wrapped permission. The comment there says that restrictions lists connection-string keywords and that behavior decides whether those are the only ones that may vary or the ones refused. What it leaves out is how the list has to be written. The framework reads it as connection-string text, so each keyword must be followed by an equals sign, and the entries are separated by semicolons. Nothing in the wrapper helps a caller get that right.

That matters more here than for an ordinary string argument, because the text decides what the permission entry means. Suppose a caller wants to restrict Encrypt and Connect Timeout. With the present Add they have to write "Encrypt=;Connect Timeout=;" by hand. If they join the names with a comma instead, the framework no longer sees two keywords, and probably rejects the text. The caller has the names in hand and only lacks the notation, so the wrapper is a sensible place to supply it.

A name that contains an equals sign shows the quieter kind of mistake. For a keyword a=b, a simple join produces "a=b=", which reads as keyword a with a value after it. Restriction values are ignored as far as I know, so the entry ends up about a and not about a=b. The correct form is "a==b=". Such names are rare, but a caller who joins strings is unlikely to know the rule at all.

I want a member that takes the names as a string array, builds the text and then makes the same call Add makes. For the building I prefer DbConnectionStringBuilder.AppendKeyValuePair over a loop of my own that concatenates. It lives in System.Data.Common, the same namespace as the wrapped type, it doubles equals signs, and it puts a semicolon between entries. Passing string.Empty as the value gives exactly the keyword-only form. The array of Encrypt and Connect Timeout becomes "Encrypt=;Connect Timeout=", and the single name a=b becomes "a==b=". The missing semicolon at the very end is harmless, since a connection string may end after its last pair.

The obvious alternative is a second Add that differs only in taking an array. I decide against it for two reasons. An existing C# call that passes a literal null for restrictions would fit both versions, and neither string nor string[] is the better match, so that call would stop compiling. COM also has no overloads, so a late-bound client would find the second version under a generated name with a suffix. A separate name, AddWithKeywords, avoids both problems and says what is different about it. I keep the parameter order of Add, so moving from one to the other only means replacing the middle argument.

Late-bound clients reach members by number, and the class comment warns that changing or reusing an id changes what an existing client reaches. AsClrObject carries 25, the top of the stated range, so the new member takes 26 and no existing id moves. The class comment then has to say 0 to 26. The helper that builds the text stays private, so it needs no id and adds nothing to the surface that clients can see.

Bad input should fail before anything is stored. The framework method refuses a null or empty name, and also a name that begins or ends with white space, with an argument exception. I leave those checks to it and do not trim silently. Because the whole text is built before the wrapped Add runs, an array whose second name is bad leaves the permission as it was, even though the first name is fine.

A null array and an empty array deserve different answers. Null most likely means that the caller forgot something, and under PreventUsage an entry with no keywords refuses nothing, so I throw ArgumentNullException for keywords. An empty array is a deliberate statement that there are no keywords. It yields an empty string, and the wrapped Add receives just what it would get from a caller who passes "" today. Duplicates and order go through as given, because judging them is the framework's job.

The wrappers for OdbcPermission and SqlClientPermission both hand out this class through AsDBDataPermission, so their callers gain the member with no work on those classes. Each provider still decides which keyword names it knows. A misspelled but well-formed name therefore goes on to the wrapped permission, and whatever it does with such a name in Add today it does here too. The comment in Add should also describe the text form and point to the array version, since that is where a caller first meets the question.

A test can wrap a SqlClientPermission built with no access, call AddWithKeywords with Encrypt and Connect Timeout, and compare its XML with that of a second permission given "Encrypt=;Connect Timeout=;" through Add. The same comparison should hold for an empty array against "". Two more cases should pin down the failures: a null array throws ArgumentNullException, and an array holding a valid name followed by an empty one throws and leaves the XML unchanged.

@@ -4,7 +4,9 @@
  * arrive as the framework object itself or as another VallaRel wrapper; the second constructor and
  * the ClrObject conversion unwrap that wrapper before storing it. Calls follow one path: arguments
  * of VallaRel types are unwrapped with UnWrap, the wrapped permission does the work, and
- * permission results go back out through Wrap. The As... methods and the implicit operators
+ * permission results go back out through Wrap. AddWithKeywords also builds the restriction text
+ * from an array of keyword names before it calls the permission. The As... methods and the
+ * implicit operators
  * present the same stored instance under other wrapper or interop views.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Principal;
+using System.Text;
 using VallaRel.Common;
 using VallaRel.Data.Common;
 using O = VallaRel.Data.Common.DBDataPermission;
@@ -24,7 +27,7 @@
 namespace VallaRel.Data.Common
 {
     /// <summary>
-    /// Each public member has its own DispId, numbered 0 to 25, and COM late-bound clients call
+    /// Each public member has its own DispId, numbered 0 to 26, and COM late-bound clients call
     /// members by these ids. Changing or reusing an id changes which member an existing client
     /// reaches.
     /// </summary>
@@ -149,7 +152,9 @@
         {
             // Adds an allowed connection string to the wrapped permission. restrictions lists
             // connection-string keywords, and behavior says whether those keywords are the only
-            // ones that may vary (AllowOnly) or the ones refused (PreventUsage).
+            // ones that may vary (AllowOnly) or the ones refused (PreventUsage). The list is
+            // connection-string text in which each keyword has an equals sign and no value, such
+            // as "Encrypt=;Connect Timeout=;". AddWithKeywords builds that text from an array.
             _DBDataPermission.Add(connectionString, restrictions, behavior);
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.security.codeaccesspermission/m/M_System_Security_CodeAccessPermission_Copy.htm</summary>
@@ -303,6 +308,44 @@
         {
             return _DBDataPermission.AsClrObject();
         }
+        /// <summary>
+        /// Adds an allowed connection string as Add does, but takes the keywords as an array of
+        /// plain names instead of as restriction text. It is not an overload of Add, because a
+        /// call to Add with a null restrictions argument would then be ambiguous and COM clients
+        /// would see the second version under a generated name.
+        /// </summary>
+        [DispId(26)]
+        public void AddWithKeywords(
+            string connectionString,
+            string[] keywords,
+            System.Data.KeyRestrictionBehavior behavior
+        )
+        {
+            // The text is complete before the wrapped permission is called, so a refused keyword
+            // leaves the permission as it was.
+            string restrictions = BuildRestrictions(keywords);
+            _DBDataPermission.Add(connectionString, restrictions, behavior);
+        }
+        /// <summary>
+        /// Turns keyword names into the text that the framework Add expects, for example
+        /// "Encrypt=;Connect Timeout=". An empty array gives an empty string, which names no
+        /// keywords. A null array throws ArgumentNullException.
+        /// </summary>
+        static string BuildRestrictions(string[] keywords)
+        {
+            if (keywords == null)
+            {
+                throw new ArgumentNullException("keywords");
+            }
+            StringBuilder restrictions = new StringBuilder();
+            foreach (string keyword in keywords)
+            {
+                // The framework method separates the entries, doubles any equals sign inside a
+                // name, and throws for a name that is null, empty or padded with white space.
+                System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(restrictions, keyword, string.Empty);
+            }
+            return restrictions.ToString();
+        }
 
         #endregion
     }
